For a natural person's ICP-Brasil certificate, the CPF element of the XML summary is filled only when the subject text happens to carry the number. The certificate's own holder data, under OID 2.16.76.1.3.1, is ignored, so the element can come out empty even though the CPF is there. Use that data when it holds a usable CPF, and otherwise keep today's results.

RecuperarCPF walks the formatted lines of each extension, but the only prefix it looks for is 2.16.76.1.3.3, the CNPJ OID, and it prepares a 14-byte buffer for it. A value decoded there never becomes a CPF: the method ends by returning an empty string, and its closing comment says that a non-empty result comes only from the 11-character subject fallback. The scan therefore never contributes a CPF, and a filled element depends on how the issuer wrote the subject and on the certificate having no friendly name.

ICP-Brasil puts the holder's data for a natural person under 2.16.76.1.3.1, as fixed-width text: eight characters of birth date, then eleven of CPF, then other fields. I assume the same line shape that the CNPJ decoding relies on, with a tag token and a length token before the content, so the CPF occupies tokens 10 through 20. Take a line whose tokens after the equals sign begin 04 33 30 31 30 32 31 39 38 30 31 32 33 34 35 36 37 38 39 30 31, with a subject that has only a name. Today the line does not match the prefix and the element is empty. With the new check the date 01021980 is skipped and the result is 12345678901.

I could simply swap the OID in the existing check, but that would drop the present handling of company certificates, where a decoded CNPJ leads to an empty CPF. I prefer a separate check ahead of it that returns as soon as it has a good value. I also leave the company's responsible person alone: that is somebody other than the holder, and filling the element with that number would change what it means. The prefix I match includes the equals sign, because a bare 2.16.76.1.3.1 would also accept 2.16.76.1.3.10 and its neighbours.

A certificate that exports today must not start failing because of this extra line. If there are fewer than 21 tokens, or one of the eleven is not hex, the extraction gives an empty string instead of throwing, and the scan carries on to the existing path. The same happens when the field is not eleven digits or is all zeros, which is how an unavailable number is filled in. If both the extension and the subject offer a CPF, the extension now wins; they should normally agree, but a caller could notice if they do not.

The program calls GerarXml with a certificate, two paths and a password, and that call needs no change. The comments about both helpers sharing one OID and about the subject being the only source have to be corrected. Tests should pin the example above, a line cut to 20 tokens, a field of eleven zeros, a 2.16.76.1.3.10 line, and a certificate with the CNPJ line only, which must still give an empty CPF.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML summary of a certificate and writes it to disk. GerarXml reads the subject,
  * issuer, validity, thumbprint and serial number directly, and gets the CNPJ and CPF fields from
- * two helpers. Both helpers first scan the certificate's extensions for the same OID line and then
- * fall back to parsing the subject text. When nothing qualifies, a helper returns an empty string
+ * two helpers. Both helpers first scan the certificate's extensions, for the CNPJ line
+ * (2.16.76.1.3.3) or the holder line with the CPF (2.16.76.1.3.1), and then fall back to parsing
+ * the subject text. When nothing qualifies, a helper returns an empty string
  * and that element is written empty.
  */
 namespace ixnoTro
@@ -107,6 +108,15 @@
 
                 for (int i = 0; i < linhas.Length; i++)
                 {
+                    // Holder data of a natural person. The '=' keeps out longer OIDs such as
+                    // 2.16.76.1.3.10.
+                    if (linhas[i].Trim().StartsWith("2.16.76.1.3.1="))
+                    {
+                        string cpf = ExtrairCpfTitular(linhas[i]);
+                        if (!string.IsNullOrEmpty(cpf))
+                            return cpf;
+                    }
+
                     if (linhas[i].Trim().StartsWith("2.16.76.1.3.3"))
                     {
                         string[] dados = linhas[i].Substring(linhas[i].IndexOf('=') + 1).Split(new char[] { ' ' });
@@ -147,9 +157,34 @@
 
             }
 
-            // A value decoded from the extension also lands here, so a non-empty result comes only
-            // from the 11-character subject fallback.
+            // Only a value decoded from the CNPJ line lands here. It is not a CPF, so the result
+            // stays empty.
             return "";
+        }
+
+        // The holder line has a tag token and a length token, then the birth date (8 characters)
+        // and the CPF (11 characters), so the CPF is in tokens 10 through 20. Returns an empty
+        // string when the line has no usable CPF there.
+        static string ExtrairCpfTitular(string linha)
+        {
+            string[] dados = linha.Substring(linha.IndexOf('=') + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] valobj = new byte[11];
+
+            if (dados.Length < valobj.Length + 10)
+                return string.Empty;
+
+            for (int n = 0; n < valobj.Length; n++)
+            {
+                if (!byte.TryParse(dados[n + 10], System.Globalization.NumberStyles.HexNumber, null, out valobj[n]))
+                    return string.Empty;
+            }
+
+            // An unavailable CPF is filled with zeros.
+            string cpf = Encoding.UTF8.GetString(valobj);
+            if (!Regex.IsMatch(cpf, "^[0-9]{11}$") || cpf == "00000000000")
+                return string.Empty;
+
+            return cpf;
         }
 
 
